Screen flashes only behave correctly the first time they are used in a scene. After one flash has brightened and faded, any later flash brightens the screen and then stays at full brightness instead of fading back out. The slow flash also cannot be replayed once it has been shown. On top of that, the end of a flash unlocks input even when more flashes are still scheduled, or when another effect has its own timed end pending. The dragon's widening can then be cut short. Every flash should fade back out, and input should stay locked until the staged sequence has really finished.

Two NGUI tweens drive the flash effects. ShowFlash activates flashEff and calls PlayForward on its TweenAlpha. ShowSlowFlash only activates flashSlowEff, so it depends on the tween starting on activation. The tweens report back through EndFlashEffect and EndFlashSlowEffect, which are wired as their finished callbacks. Each callback uses one flag, flashEffReversFlg or flashSlowEffReversFlg. On the first finish the flag is false, so the callback sets it and plays the tween in reverse. On every later finish the flag is true, so the callback only clears effectFlg. Nothing ever resets the flag.

That works for a single flash, but several actions stage more than one. Case 10 in CheckEvent calls ShowFlash immediately and invokes it again at 0.5 s and 1.25 s. HideDragon fires ShowFlash at 0, 0.5, 1.25 and 2.5 s and then ShowSlowFlash at 3.5 s. In case 10 the first flash brightens, reverses and fades out as intended. The second one goes forward, and its finish reaches a callback whose flag is already true. effectFlg is cleared, nothing plays in reverse, and flashEff stays at full alpha. The third PlayForward starts from a tween that is already at its end, so it fades nothing either. The screen ends up covered by the flash.

The slow flash has a second weakness. ShowSlowFlash never calls PlayForward. After its first cycle the object is still active, so a later SetActive(true) changes nothing and the tween does not replay. In HideDragon the closing slow flash at 3.5 s therefore does nothing whenever the slow flash has already been used earlier in the scene.

The third problem is when effectFlg is released. ShowDogon sets effectFlg, shows the slow flash and schedules EffectFlgDown after 7.5 s. Its own doc says Shake widens slot 1 only while effectFlg is set and stops at 4, which takes about 195 frames. If the slow flash completes its fade before the widening is done, EndFlashSlowEffect clears effectFlg early. The widening halts at a partial x scale, and ShakeFlgDown, which is only reached at 4, is never called. HideDragon has the same kind of problem. It sets effectFlg, and the first flash's fade-out unlocks input while four more flashes are still pending.

My plan is to make the flag describe one flash cycle rather than the whole scene. ShowFlash and ShowSlowFlash reset the reverse flag to false whenever they start a flash. When the callback sees the flag already set, the fade-out has just ended, so it resets the flag and treats the cycle as over. Every forward finish is then followed by a reverse, however many times the flash is fired.

This also covers a flash fired while the previous one is still fading. The reset flag plus PlayForward turns the tween back toward full brightness. Its next finish is a forward finish again, so it reverses. ShowSlowFlash also gets the same PlayForward call ShowFlash already makes, so it replays even when the object is still active. On the first activation PlayForward only confirms the forward direction the tween is already taking.

For the release of effectFlg I considered simply removing the clearing from the callbacks. That would strand effectFlg whenever a flash is the only thing that ends an effect, and HideDragon depends on exactly that. Instead I route both callbacks through one small method. It clears effectFlg only when both conditions hold. First, neither flash is mid-cycle. Second, no ShowFlash, ShowSlowFlash or EffectFlgDown invoke is still pending. MonoBehaviour.IsInvoking answers the second condition directly by method name, which suits a file that schedules everything with Invoke already. The first condition needs a per-flash "cycle in progress" flag. ShowFlash and ShowSlowFlash set it, and the finished fade-out clears it, so a fast flash ending does not unlock input while the slow one is still bright.

Checking EffectFlgDown is what fixes ShowDogon. Its 7.5 s invoke is pending when the slow flash finishes, so the flash leaves effectFlg alone and the timer ends the effect as its doc says. Case 4 and case 11 benefit the same way when a flash shares their text index. In HideDragon the checks keep effectFlg set through the whole sequence until the slow flash at 3.5 s has faded back out. Any EffectFlgDown that another path schedules later still clears it on its own. I deliberately leave shakeFlg out of the check. Case 10 turns shaking on without a visible end outside missions 19 and 20, and tying the lock to it could freeze input for good.

Walking case 10 through the new code: at 0 s the flash brightens, reverses and fades. At 0.5 s ShowFlash resets the reverse flag, so the next finish reverses again. At 1.25 s the same happens. After the last fade the screen is clear instead of white. Case 10 does not set effectFlg, so the final call to the release method changes nothing that matters. For ShowDogon, with a slow flash that fades out after, say, 2 s, the present code clears effectFlg at 2 s. The new code leaves it set until the 7.5 s EffectFlgDown.

Other callers are unaffected. The stage passes EndFlashEffect and EndFlashSlowEffect to MakeStage as method delegates, and both keep their public signatures. The comments need updating too. The doc on EndFlashEffect describes the never-reset flag and becomes false. I also note the new release rule on ShowDogon and HideDragon, and the per-cycle fade on case 10.

A test should fire ShowFlash three times at the case 10 offsets and check that the tween finishes at alpha zero after the last call. It should fire ShowSlowFlash twice and check that the second call fades in and out again. It should also confirm that with an EffectFlgDown pending, the end of the slow flash leaves effectFlg set until that invoke runs.

@@ -61,8 +61,17 @@
 	private bool HideEffFlg;								//ドラゴンを倒すイベント用
 	private bool farstTextFlg;								//テキスト制御用のフラグ
 	public GameObject[] textWindow;							//吹き出しのオブジェクトを格納
+	/// <summary>
+	/// Set while the flash is fading back out. ShowFlash and ShowSlowFlash clear it again, so every
+	/// flash gets its own fade-out.
+	/// </summary>
 	private bool flashEffReversFlg;							//ドラゴンを呼び出すイベント用
 	private bool flashSlowEffReversFlg;						//同上
+	/// <summary>
+	/// Set from ShowFlash or ShowSlowFlash until that flash has faded back out.
+	/// </summary>
+	private bool flashEffPlayFlg;							//フラッシュ再生中かどうか
+	private bool flashSlowEffPlayFlg;						//同上
 	/// <summary>
 	/// Starts at -1 so that the first NowNum never matches it.
 	/// </summary>
@@ -268,6 +277,7 @@
 					Invoke ("ShakeFlgOn", 0.2f);
 					Invoke ("ShakeFlgDown", 0.4f);
 					break;
+				// Three flashes. Each one brightens the screen and then fades back out on its own.
 				case 10:
 					ShowFlash ();
 					Invoke ("ShowFlash", 0.5f);
@@ -395,7 +405,8 @@
 	/// <summary>
 	/// The model starts squeezed to an x scale of ±0.1. For mission 19, Shake widens slot 1 by 0.02
 	/// per frame while effectFlg is set, stopping at 4, which takes about 195 frames from 0.1.
-	/// effectFlg is cleared after 7.5 s.
+	/// effectFlg is cleared after 7.5 s. The end of the slow flash leaves effectFlg set while that
+	/// Invoke is pending, so the widening is not cut short.
 	/// </summary>
 	private void ShowDogon(int side){
 		if(instanceObj[side] != null){
@@ -418,7 +429,8 @@
 	}
 
 	/// <summary>
-	/// Disabling the Animator freezes the slot 1 pose while the flashes play.
+	/// Disabling the Animator freezes the slot 1 pose while the flashes play. The flashes do not
+	/// clear effectFlg before the last one scheduled here has faded back out.
 	/// </summary>
 	private void HideDragon(){
 		soundControoler.SoundPlay(26);
@@ -471,14 +483,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new flash cycle, also when an earlier flash is still fading out.
+	/// </summary>
 	private void ShowFlash(){
+		flashEffReversFlg = false;
+		flashEffPlayFlg = true;
 		flashEff.SetActive(true);
 		flashEff.GetComponent<TweenAlpha>().PlayForward();
 		soundControoler.SoundPlay(23);
 	}
 
+	/// <summary>
+	/// Works like ShowFlash. PlayForward replays the tween even when the object is still active.
+	/// </summary>
 	private void ShowSlowFlash(){
+		flashSlowEffReversFlg = false;
+		flashSlowEffPlayFlg = true;
 		flashSlowEff.SetActive(true);
+		flashSlowEff.GetComponent<TweenAlpha>().PlayForward();
 		soundControoler.SoundPlay(25);
 	}
 
@@ -545,12 +568,14 @@
 	}
 
 	/// <summary>
-	/// The first call fades the flash back out. Calls after that clear effectFlg, since
-	/// flashEffReversFlg is never reset.
+	/// Called each time the flash tween finishes. After brightening, the flash fades back out.
+	/// After fading out, the cycle is over and FlashEffectFlgDown may clear effectFlg.
 	/// </summary>
 	public void EndFlashEffect(){
 		if(flashEffReversFlg){
-			effectFlg = false;
+			flashEffReversFlg = false;
+			flashEffPlayFlg = false;
+			FlashEffectFlgDown();
 		}else{
 			flashEffReversFlg = true;
 			flashEff.GetComponent<TweenAlpha>().PlayReverse();
@@ -562,11 +587,27 @@
 	/// </summary>
 	public void EndFlashSlowEffect(){
 		if(flashSlowEffReversFlg){
-			effectFlg = false;
+			flashSlowEffReversFlg = false;
+			flashSlowEffPlayFlg = false;
+			FlashEffectFlgDown();
 		}else{
 			flashSlowEffReversFlg = true;
 			flashSlowEff.GetComponent<TweenAlpha>().PlayReverse();
 		}
+	}
+
+	/// <summary>
+	/// Clears effectFlg once no flash is playing and no further flash is scheduled. When an
+	/// EffectFlgDown is already pending, that Invoke ends the effect instead.
+	/// </summary>
+	private void FlashEffectFlgDown(){
+		if(flashEffPlayFlg || flashSlowEffPlayFlg){
+			return;
+		}
+		if(IsInvoking("ShowFlash") || IsInvoking("ShowSlowFlash") || IsInvoking("EffectFlgDown")){
+			return;
+		}
+		effectFlg = false;
 	}
 
 	public void EffectFlgDown(){
